When the menu scenes are put together wrongly, the failures from this class say almost nothing. Scrolling a level grid whose parent has no draggable panel first moves the grid and then fails on a bare null reference. Snapping a grid that has no pages fails with "Sequence contains no elements". A bad drag delta such as NaN or infinity is silently written into the position and bounds. Asking for a world without a level count gives a plain index error. Each of these should fail early, leave the grid untouched, and say which grid or world is at fault and why.

Scroll takes the grid's transform, adds dx to its x position and, on release, picks the nearest child with OrderBy and First. It then writes the new localPosition and only afterwards fetches the UIDraggablePanel from grid.parent to set its bounds. The only hint that the parent needs that component is a comment. If the component is missing, or the grid has no parent, the grid has already moved when the null reference is thrown. The move is half done and the exception names nothing.

The release path has a similar gap. A grid with no children makes First throw the generic "Sequence contains no elements". The caller cannot tell that it asked to snap a level grid that has no pages. A dx that is NaN or infinite passes straight into localPosition and into the bounds centre with no error at all. The drag command computes dx by multiplying a screen difference by the draggable panel's scale.x, so a bad scale would show up later as a grid that is nowhere, rather than as an error at the point of cause.

World level counts have the same weakness. LevelsPerWorld is indexed with w - 1 directly, once in WorldButton (only when a world panel exists) and once in LevelPanel. If LevelPanel is ever asked for world 5, or the table is shortened, the result is IndexOutOfRangeException with no world number. LevelsPerWorld is public and both lookups read it the same way, so I want one small private helper that returns the count. When there is no entry, it throws ArgumentOutOfRangeException with the world number and the covered range, "worlds 1 to " plus the table length. Both lookups then go through it. I would rather use that helper than copy a bounds check into each method: the two checks would otherwise drift apart.

In Scroll I move all the checks to the top, before x is computed or anything is written. First, dx must be finite, otherwise it throws ArgumentException naming dx. Next, grid.parent must exist and carry a UIDraggablePanel, otherwise it throws InvalidOperationException. That message names the grid and either names the parent that lacks the component or says there is no parent. Last, a release on a grid with zero children throws InvalidOperationException saying there are no pages to snap to. The component found in the check is reused for the bounds at the end, so there is a single lookup, and the old comment about the parent's requirement is reworded to point to the check. I keep the existing implicit-bool style (owner ?, !draggable) that the file already uses for GameObjects, and I name objects through gameObject.name.

A non-release call on an empty grid still does not throw. It just sets bounds of zero width, as today, because nothing there is actually broken. I also leave the center argument unguarded. The drag command only calls Scroll when center is set, and LevelPanel always passes a fresh component.

Here are two examples. Take a grid under a parent without UIDraggablePanel, scrolled with dx = 100 from x = 0. Today localPosition becomes (100, 0, 0) and then a NullReferenceException is thrown. With the change, InvalidOperationException names the grid and its parent, and the grid stays at 0. Or take LevelPanel for world 5. Today it reads LevelsPerWorld[4] and throws "Index was outside the bounds of the array". With the change, it throws ArgumentOutOfRangeException for w = 5 with "LevelsPerWorld covers worlds 1 to 4".

Valid calls behave exactly as before. The tests pass dx = 100 without release and dx = 0 with release, and the drag command passes a scaled screen delta without release and dx = 0 with release, on properly built panels, so every check passes and the same positions and bounds result. WorldButton still reads the count only when a panel exists, so world 5 keeps worldNumLevels = 1 and comingSoon. The things callers can notice are the exception types: InvalidOperationException instead of NullReferenceException for a missing draggable panel, ArgumentOutOfRangeException instead of IndexOutOfRangeException for a world without a count, and ArgumentException where a NaN or infinite dx used to pass silently. The new exception types need using System.

Tests should pin down four things. A missing draggable panel throws without moving the grid. A release on an empty grid throws the new message. NaN and infinite dx are rejected. The level-count helper's failure names the world. The existing scroll tests should keep passing unchanged.

@@ -7,6 +7,7 @@
  * calls it once so the bounds exist before any drag. In the demo only world 1's level panel is
  * built.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// never looked up.
 	/// </summary>
 	public static readonly int[] LevelsPerWorld = { 4, 2, 2, 2 };
+
+	// The level count of world w. A world with no entry fails with its number and the covered
+	// range, instead of a bare index error.
+	static int LevelsIn(int w)
+	{
+		if (w < 1 || w > LevelsPerWorld.Length)
+			throw new ArgumentOutOfRangeException("w", w, "World " + w + " has no level count; LevelsPerWorld covers worlds 1 to " + LevelsPerWorld.Length + ".");
+		return LevelsPerWorld[w - 1];
+	}
 
 	static void Camera()
 	{
@@ -172,6 +182,17 @@
 	public static void Scroll(UICenterOnChild center, float dx, bool release)
 	{
 		var grid = center.transform;
+		// Checked before anything moves, so a bad call leaves the grid where it was and says what
+		// is wrong instead of failing on a null reference or an empty sequence.
+		if (float.IsNaN(dx) || float.IsInfinity(dx))
+			throw new ArgumentException("Scroll: dx must be a finite number of UI units, got " + dx + ".", "dx");
+		var owner = grid.parent;
+		var draggable = owner ? owner.GetComponent<UIDraggablePanel>() : null;
+		if (!draggable)
+			throw new InvalidOperationException("Scroll: grid '" + grid.gameObject.name + "' needs a parent carrying a UIDraggablePanel, but " +
+				(owner ? "'" + owner.gameObject.name + "' has none." : "it has no parent."));
+		if (release && grid.childCount == 0)
+			throw new InvalidOperationException("Scroll: grid '" + grid.gameObject.name + "' has no pages to snap to on release.");
 		float x = grid.localPosition.x + dx;
 		if (release)
 		{
@@ -183,8 +204,8 @@
 		}
 		grid.localPosition = new Vector3(x, 0, 0);
 		// The bounds are centred at x + 300 and span every page, e.g. 1200 by 600 for two pages.
-		// The grid's parent must carry a UIDraggablePanel.
-		grid.parent.GetComponent<UIDraggablePanel>().bounds = new Bounds(new Vector3(x + PageWidth / 2, 0), new Vector3(PageWidth * grid.childCount, PageWidth));
+		// The parent's UIDraggablePanel was checked above, before the move.
+		draggable.bounds = new Bounds(new Vector3(x + PageWidth / 2, 0), new Vector3(PageWidth * grid.childCount, PageWidth));
 	}
 
 	static void Restore(BackButton back, GameObject settings, GameObject shopButtons)
@@ -199,7 +220,7 @@
 		var go = b.gameObject;
 		// LevelsPerWorld is read only when there is a panel, so world 5 never indexes past the
 		// four entries.
-		b.world = w; b.worldNumLevels = worldPanel ? LevelsPerWorld[w - 1] : 1; b.comingSoon = !worldPanel;
+		b.world = w; b.worldNumLevels = worldPanel ? LevelsIn(w) : 1; b.comingSoon = !worldPanel;
 		b.worldMenuPanel = worldPanel; b.currentPanel = worlds; b.lockedAudioClip = Build.Clip("Locked");
 		// Both signs start off.
 		Sign("lock", go, "locked"); Sign("Coming Soon", go, "Coming Soon");
@@ -243,7 +264,7 @@
 		panel.AddComponent<UpdatePageID>().center = center;
 		// Levels are split with any extra on page 1. With 4 levels perPage is 2 (levels 1-2, then
 		// 3-4); with 2 levels it is 1, one level per page.
-		int n = LevelsPerWorld[w - 1], perPage = (n + 1) / 2;
+		int n = LevelsIn(w), perPage = (n + 1) / 2;
 		GameObject[] pages = { Build.Obj("Page1Holder", grid), Build.Obj("Page2Holder", grid) };
 		pages[1].transform.localPosition = new Vector3(PageWidth, 0, 0);
 		// Runs once with no movement so the grid snaps to page 1 and the draggable panel gets its
